When the chosen store has no stock of a product, the invoice line form shows only 0, even if other stores hold some. Users with stock-view permission should also see the total available in the other stores, so they can switch stores instead of losing the sale.

AfterSetAmountAllAsync reads a single relation, the one for _str.Depot, and the Invoke block turns it into label text. When that relation is missing or its Amount is 0, LBLMojoodi becomes a goldenrod 0, Timer1 starts and the block returns. Nothing there looks beyond the selected store, so a product that is out everywhere looks the same as one that is plentiful one store over.

The form already has what it needs: _depot holds stores, and GetPrdAnbarRelation gives the stock for any store Guid. I want to ask for the others only when the selected store comes back with zero, because each store costs one more awaited lookup and the answer is of no use when stock exists. The lookups belong before Invoke, since the action there is synchronous and should only touch controls. A negative amount keeps its present red display, because that figure already tells the user something specific.

Permission matters here: the Invoke block hides the labels from users without Product_SeeMojoodi, so the extra lookups also depend on that flag and on Label7 being enabled. _depot may probably be unset when _str already carries a store, so I check it for null. Negative balances elsewhere are ignored, otherwise a deficit in one store would hide goods that really sit in another. Cancellation and disposal are checked before each lookup, so a closed form stops the loop. A lookup that throws ends the method before the label is updated, just as a failure of the first lookup does now.

Take a selected store at 0 and three others at 12, -3 and 5. Today the label reads 0; with the change it reads 0 followed by the other stores' total of 17 and the product unit. If the others hold 0 and -3, the total stays 0 and the label is still a plain 0. A test should pin down both cases, plus a user without the permission, for whom no extra lookup runs. I still have to check that no other code reads a number back out of LBLMojoodi.

@@ -316,6 +316,21 @@
 
             #endregion م.س حواله مبدا
 
+            // Only when the selected store has none, the positive stock of the other stores is
+            // summed, and only for users who may see stock. Negative stores do not reduce the sum.
+            decimal otherStoresAmount = 0;
+            if (_str.Depot != null && _depot != null && (prdRelation?.Amount ?? 0) == 0 &&
+                Label7.Enabled && user.UserAccess.Product.Product_SeeMojoodi)
+            {
+                foreach (var depot in _depot.Where(p => p.Guid != _str.Depot.Guid).ToList())
+                {
+                    if (token.IsCancellationRequested || IsDisposed) return;
+                    var relation = await _str.Product.GetPrdAnbarRelation(depot.Guid);
+                    var amount = (decimal)(relation?.Amount ?? 0);
+                    if (amount > 0) otherStoresAmount += amount;
+                }
+            }
+
             // Invoke runs the label and timer changes on the form's thread. Cancellation and
             // disposal are checked again because they can change during the awaits above.
             Invoke(new Action(() =>
@@ -336,13 +351,16 @@
                     }
 
                     if (IsDisposed || token.IsCancellationRequested) return;
-                    // No store relation or an amount of 0 shows a goldenrod 0 and starts the
-                    // timer. A negative amount shows red with the timer on; a positive one shows
-                    // green with the timer off and AdadToHoroof text plus the unit.
+                    // No store relation or an amount of 0 shows a goldenrod 0, followed by the
+                    // other stores' stock if there is any, and starts the timer. A negative amount
+                    // shows red with the timer on; a positive one shows green with the timer off
+                    // and AdadToHoroof text plus the unit.
                     if ((prdRelation?.Amount ?? 0) == 0)
                     {
                         LBLMojoodi.ForeColor = Color.Goldenrod;
-                        LBLMojoodi.Text = 0.ToString();
+                        LBLMojoodi.Text = otherStoresAmount > 0
+                            ? $"0 (سایر انبارها: {otherStoresAmount:#,0.###} {_str?.ProductVahed ?? ""})"
+                            : 0.ToString();
                         Timer1.Enabled = true;
                         return;
                     }
